When someone picks several use cases in one go to create references in a package, each new reference simply takes the name of its use case. Use cases from different projects often share a name, so choosing two called "Login" leaves two references with identical labels and no way to tell them apart.

Within one confirmed selection, every named reference should get its own label. The first keeps the plain name and later ones carry a number, as in "Login (2)", without taking the name of another chosen use case. Selections without repeated names, and unnamed use cases, should behave as today.

The loop that builds the references copies two things from each chosen use case: its `EntityId` goes into `UseCaseId` and its `Name` goes into `Name`. The id keeps the reference pointing at the right use case, so the data is correct. The label is the weak part. Nothing compares the names within the selection, so equal names go straight through to equal labels.

That matters here because the operation behind the dialog is `QueryBrowserForSelectElementsOrActivitiesFromProjects`, so a selection can probably span several projects. Generic names such as "Login" are likely to recur across them. With "Login", "Login" and "Logout" chosen, the present lines produce references named "Login", "Login" and "Logout". The first two differ only in `UseCaseId`, which is not something I would expect a user to read in a package.

The most informative label would carry the name of the owning project. I don't take that route because the loop only uses `EntityId` and `Name` of a `UseCaseViewModel`, and I would be guessing at how to reach the project from there. A number is less telling, but it needs nothing beyond the names already at hand, and it gives the user separate labels to work with and rename. Skipping the second "Login" would be wrong, since it is a different use case that the user chose on purpose.

The simple way to number is to keep a set of names already handed out and count up until one is free. That has a flaw when a use case is really called "Login (2)". For the selection "Login", "Login", "Login (2)", the second item would take "Login (2)", and the third, whose own name that is, would have to become "Login (2) (2)". So I collect all selected names first and treat them as reserved when making up a numbered one. The second item then moves on to "Login (3)" and the third keeps "Login (2)". For "Login", "Login", "Logout" the result is "Login", "Login (2)", "Logout".

This needs the selection before the loop starts, so I put the result of `OfType<UseCaseViewModel>()` into a list and take the names from it. Order and filtering stay as they are: other element types are still skipped, and each use case still yields one insert request. The comment saying the reference copies the use case's id and name stops being entirely true, so it has to change, and the header description should mention the numbering too.

Two edge cases deserve a decision. A use case with a null or empty name has no text to number, and a label like " (2)" would be worse than a blank, so such names pass through untouched, however many there are. Comparison is exact, so "Login" and "login" both keep their names; they already look different, and rewriting them would alter labels nobody needs altered.

The scope is one confirmed dialog. If the package already holds a "Login" reference from earlier, a new "Login" still gets the plain name, because the loop has only the dialog's selection to compare against. I accept that limit and say so in the comment on the naming method. It also remains to be checked that nothing later overwrites a reference's name with that of its use case; if it did, the numbers would vanish, though the references themselves would stay correct.

A test should pin down the names in order for both selections above, and that each `UseCaseId` still matches its own use case when the label gets a number. It should also cover three equal names, which give "Login", "Login (2)" and "Login (3)", two unnamed use cases that stay unnamed, and a selection of distinct names that comes out unchanged. That last case guards the everyday path, where users should notice no difference at all.

@@ -3,8 +3,9 @@
  * browser dialog. InitDialog asks the browser service for a selection dialog limited by GetFilters
  * and expands it below the session's context entity. After the user confirms, InsertDialogModel
  * turns each selected use case into a new reference view model under DevianceContextEntityId and
- * inserts them all in one call. CanExecute requires create access both on the context entity and
- * in the workspace menu for the reference type.
+ * inserts them all in one call. Use cases that share a name within one selection get numbered
+ * reference names, so that the user can tell the references apart. CanExecute requires create
+ * access both on the context entity and in the workspace menu for the reference type.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
         private string BrowserServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
         private string QueryBrowserOperationId => "QueryBrowserForSelectElementsOrActivitiesFromProjects";
 
+        /// <summary>
+        /// Label of a reference whose plain name is already in use: use case name, then number.
+        /// </summary>
+        private const string NumberedReferenceNameFormat = "{0} ({1})";
+
         public override SelectElementsOrActivitiesFromProjectsDialogModel InitDialog(ViewModel contextViewModel)
         {
             List<ViewModel> parameterViewModels = new List<ViewModel>();
@@ -82,14 +88,18 @@
 
             // Selected elements of other types are skipped by OfType; for example, choosing two
             // use cases and one package produces two insert requests.
-            foreach (UseCaseViewModel useCaseViewModel in dialogModel.SelectedElements.OfType<UseCaseViewModel>())
+            List<UseCaseViewModel> selectedUseCases = dialogModel.SelectedElements.OfType<UseCaseViewModel>().ToList();
+            HashSet<string> selectedNames = new HashSet<string>(selectedUseCases.Select(useCase => useCase.Name));
+            HashSet<string> assignedNames = new HashSet<string>();
+
+            foreach (UseCaseViewModel useCaseViewModel in selectedUseCases)
             {
                 var newUseCaseReferenceViewModel = new UseCaseReferenceViewModel();
-                // Each reference is initialized under the context entity, and it copies the chosen
-                // use case's id and name.
+                // Each reference is initialized under the context entity. It copies the chosen use
+                // case's id, and its name too unless an earlier reference already took that name.
                 newUseCaseReferenceViewModel.InitNew(DevianceContextEntityId);
                 newUseCaseReferenceViewModel.UseCaseId = useCaseViewModel.EntityId;
-                newUseCaseReferenceViewModel.Name = useCaseViewModel.Name;
+                newUseCaseReferenceViewModel.Name = GetReferenceName(useCaseViewModel.Name, selectedNames, assignedNames);
                 insertTuples.Add(new ViewModelInsertRequest(newUseCaseReferenceViewModel, typeof(UseCaseReferenceViewModel), 0));
             }
 
@@ -100,6 +110,31 @@
                 ViewModelService.ViewService.UpdateAllViews();
                 ViewModelService.InsertViewModelsAndQueryResult(insertTuples);
             }
+        }
+
+        /// <summary>
+        /// Returns the label for a new reference and records it in assignedNames. The first use
+        /// case with a name keeps it, later ones are numbered from 2. Only the current selection
+        /// is compared, not the references that the package already contains.
+        /// </summary>
+        private static string GetReferenceName(string useCaseName, HashSet<string> selectedNames, HashSet<string> assignedNames)
+        {
+            // An unnamed use case has no text that could be numbered.
+            if (string.IsNullOrEmpty(useCaseName) || assignedNames.Add(useCaseName))
+            {
+                return useCaseName;
+            }
+
+            // Names of other selected use cases are left to them, even if their turn comes later.
+            int number = 2;
+            string referenceName = string.Format(NumberedReferenceNameFormat, useCaseName, number);
+            while (selectedNames.Contains(referenceName) || !assignedNames.Add(referenceName))
+            {
+                number++;
+                referenceName = string.Format(NumberedReferenceNameFormat, useCaseName, number);
+            }
+
+            return referenceName;
         }
 
         /// <summary>
